The card's description can show its damage through &a, but not how many extra hits the current hand would give, so players must compare AP values themselves. Let description text use &b for that number, matching what playing the card does, and 0 outside battle.

DescExtended fills in a single placeholder today: &a becomes 75% of attack, truncated. The number of extra hits is worked out only inside SkillUseSingle, in the local Num, at the moment the card is played. A description therefore has no way to present it, although it is what decides whether the card is worth playing now or later.

The displayed number has to agree with the hits that are actually queued, so I want one count behind both. Writing a second loop in DescExtended would work at first, but the two could drift apart as soon as the matching rule changes. Instead I let the existing counting code become MatchCount, which returns Num, and have SkillUseSingle start from that result. The sound condition still tests the same number. I follow the &a convention and take &b as the placeholder rather than appending a sentence, because a fixed sentence in code would bypass whatever wording the description text already has.

A description may also be drawn when no battle is running, and then there is no hand to count. DescExtended therefore asks for the count only when BattleSystem.instance is not null and otherwise uses 0. Text without &b comes out exactly as before, so the number appears only once the description text includes the placeholder. It still has to be checked that the base DescExtended gives &b no meaning of its own.

Take attack 13, NowNum 2 and two other hand cards at AP 2. The text "&a damage, &b extra hits" gives "9 damage, &b extra hits" under the present lines and "9 damage, 2 extra hits" under the new ones. Outside a battle the same text ends in "0 extra hits". A test should pin down both results, that the card itself is never counted, and that the number described equals the number of hits queued when the card is played with the same hand.

@@ -23,7 +23,14 @@
     public override string DescExtended(string desc)
     {
         // &a becomes 75% of attack, truncated; for example, atk 13 gives 9.
-        return base.DescExtended(desc).Replace("&a", ((int)(this.BChar.GetStat.atk * 0.75f)).ToString());
+        string Result = base.DescExtended(desc).Replace("&a", ((int)(this.BChar.GetStat.atk * 0.75f)).ToString());
+        // &b becomes the number of extra hits the current hand would give, or 0 outside a battle.
+        int Hits = 0;
+        if (BattleSystem.instance != null)
+        {
+            Hits = MatchCount();
+        }
+        return Result.Replace("&b", Hits.ToString());
     }
 
     public override void Init()
@@ -86,7 +93,9 @@
         yield return null;
     }
 
-    public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
+    // Counts the other cards in the allies' hand whose AP equals NowNum. Each one is worth one
+    // extra hit. Needs a running battle.
+    public int MatchCount()
     {
         int Num = 0;
         List<Skill> ImList = new List<Skill>();
@@ -102,6 +111,12 @@
                 Num++;
             }
         }
+        return Num;
+    }
+
+    public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
+    {
+        int Num = MatchCount();
         // The bomb sound plays once, however many extra hits follow.
         if (Num >= 1)
         {
